The eye-select and start buttons give no sign that a press has landed. The setup step named for touch feedback only sets each button's scale to one, so nothing moves under the finger until the panel switches. We want each button to grow slightly while it is held, and to ease back when the finger lifts or slides off. A button that cannot be used should not react, and no button may still look pressed when its panel comes back. Taps near a button's edge must keep counting, clicks must do what they do today, and size and timing should be adjustable in the inspector.

AddButtonTouchFeedback promises more than it does. Its body is a single assignment, button.transform.localScale = Vector3.one, and the comment at its first call admits as much. It runs when the buttons are bound and subscribes to nothing, so it cannot respond to a later touch. Any visible reaction today would have to come from the Button's own transition settings, which this method does not touch.

This matters because the buttons are the way forward through the panels, and the player uses a finger. A finger that rests on a button, or slides off it to cancel, gets no answer from the feedback method. Since the hook is already called for each button, I can give it real behaviour without changing what the click listeners do.

The first decision is the direction of the scale. Shrinking is the usual choice, but the transform that scales also carries the area that receives touches. At 0.92, a button 400 units wide loses 16 units on each side while held. A tap in that strip would start on the button and end outside it, and the click would be lost. Growing avoids this: with the pivot inside the button, the enlarged rectangle still contains the original one. It also shows better around a fingertip.

So the held size defaults to 1.08, and its inspector range starts at 1, which means the field cannot be set to shrink the button. A value of exactly 1 turns the effect off. The two durations, 0.06 seconds to grow and 0.12 to settle, are serialized as well. A zero duration jumps straight to the target instead of dividing by zero.

For the touch events I use EventTrigger from UnityEngine.EventSystems, attached next to the Button. Polling Input by hand would mean repeating the hit testing that the event system already does. A small component per button would also work, but this class already adds button listeners at binding and removes them in OnDestroy, so keeping the feedback here gives it the same lifetime and one set of inspector values. The cost is that EventTrigger also receives drag and scroll events. That would matter for buttons inside a scroll view, which is probably not the case here but should be checked.

If a button already carries an EventTrigger, I reuse it and append my entries. On cleanup I take out only those entries, and I destroy the component only if I created it and nobody else has put entries on it since. Triggers configured in a scene therefore keep working.

Pressed state is a set of pointer ids rather than a bool. With a bool, two fingers on one button would go wrong: lifting the second would clear the state while the first was still down. With the set, the button stays large until the last holder leaves. Only the left input button counts on a mouse.

Sliding off and back needs its own handling. Exit removes the pointer, so the button eases down. If the same finger returns without lifting, pointerPress still refers to this button and releasing there still clicks, so the enter handler marks it as held again. A finger that went down elsewhere and wanders over has a different pointerPress and leaves the button alone, which matches the fact that it would not click.

The numbers work out simply. Today, a press held for three frames of 0.02 seconds leaves the scale set by the feedback method at 1 throughout. With the defaults, the step while growing is 0.08 / 0.06 * 0.02, about 0.0267, so the scale goes through roughly 1.027 and 1.053 to 1.08. On release the step is about 0.0133, and the button takes about six such frames to return to 1. I use unscaled time so the motion does not depend on Time.timeScale.

The awkward case is a panel that disappears during a press. Suppose one finger rests on the left-eye button while another taps the right-eye button. The tap switches panels, and the left button becomes inactive with its pointer still recorded. The event system does not deliver a pointer-up to an inactive object, so lifting that finger would go unnoticed and the button would look pressed on the next visit. SetPanelActive is where a panel is really turned off, so resetting the buttons under that panel just before SetActive(false) covers it. Doing it there also spares each method that switches panels from having to remember it.

Disabling the manager is a similar trap. The easing runs from Update, so a disabled component would freeze a button at whatever size it had reached. An OnDisable that clears every feedback record and restores scale one handles this, and it also runs ahead of OnDestroy, so a destroyed manager does not leave a surviving button enlarged. ClearInstance, which the scene exit manager calls, still only drops the static reference.

Interactability is checked twice. A button that is not interactable ignores the press, and one that becomes non-interactable while held eases back because Update no longer treats it as pressed. Update also skips a button that has been destroyed. The easing call comes after the back key is handled, so a panel hidden by that key is already reset when the step runs.

There is one limit I accept. A click happens on release and switches panels immediately, so the player mostly sees the growth and rarely the settling, except after sliding off. Delaying the switch to show the settling would change when StartGame is called, and the effect is not worth that. The onClick listeners and the panel order stay as they are.

A test should press a button and step frames to see the scale reach 1.08, then lift and see it return to 1. It should also cover two pointers on one button, sliding off and back, a non-interactable button, and a panel hidden during a hold and shown again. One more should press and release at the very edge of a button and check that its click still fires. Finally, destroying the manager should leave a trigger that was there beforehand with exactly its own entries.

@@ -4,10 +4,15 @@
  * Start shows the select panel, wires the three buttons, and falls back to YcGameManager.Instance
  * when no manager was assigned. Eye buttons pass the choice (true for left) to the game manager
  * and move to the start panel, and the start button shows the game panel and then starts the game.
- * OnDestroy removes the listeners and clears the static instance only when it refers to this
- * object.
+ * Each wired button grows while a pointer holds it and eases back when the pointer lifts or slides
+ * off. Hiding a panel resets the buttons under it at once, and disabling this component resets
+ * them all.
+ * OnDestroy removes the listeners and the press triggers, and clears the static instance only when
+ * it refers to this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -28,8 +33,31 @@
     [Header("游戏管理器引用")]
     [SerializeField] private YcGameManager gameManager;
     
+    [Header("按钮触摸反馈")]
+    // Never below one: a shrinking button would also shrink its touch area and lose taps at the edge.
+    [SerializeField] [Range(1f, 1.3f)] private float pressedScale = 1.08f;      // 按住时的缩放
+    [SerializeField] [Range(0f, 0.5f)] private float pressDuration = 0.06f;     // 放大所需时间（秒）
+    [SerializeField] [Range(0f, 0.5f)] private float releaseDuration = 0.12f;   // 恢复所需时间（秒）
+    
     // 当前激活的面板类型
     private string currentPanelType = "SelectPanel";
+    
+    /// <summary>
+    /// 单个按钮的触摸反馈状态
+    /// </summary>
+    private class ButtonFeedback
+    {
+        public Button button;
+        public EventTrigger trigger;
+        public bool ownsTrigger;      // 触发器是否由本管理器添加
+        public float scale = 1f;      // 当前缩放
+        public readonly List<EventTrigger.Entry> entries = new List<EventTrigger.Entry>();
+        // One id per finger, so lifting a second finger does not release the first.
+        public readonly HashSet<int> heldPointers = new HashSet<int>();
+    }
+    
+    // 已绑定触摸反馈的按钮
+    private readonly List<ButtonFeedback> buttonFeedbacks = new List<ButtonFeedback>();
     
     // 单例实例
     public static YcUIManager Instance { get; private set; }
@@ -70,6 +98,9 @@
     {
         // 处理安卓返回键
         HandleAndroidBackKey();
+        
+        // 更新按钮触摸反馈动画
+        UpdateButtonFeedback();
     }
     
     /// <summary>
@@ -130,7 +161,7 @@
         if (leftEyeButton != null)
         {
             leftEyeButton.onClick.AddListener(OnLeftEyeButtonClicked);
-            // AddButtonTouchFeedback only resets the button's scale to one.
+            // Resets the button's scale to one and makes it grow while it is held.
             AddButtonTouchFeedback(leftEyeButton);
         }
         
@@ -150,12 +181,191 @@
     }
     
     /// <summary>
-    /// 初始化按钮的触摸反馈状态
+    /// 为按钮添加触摸反馈：按住时放大，松开或移出后恢复
     /// </summary>
     private void AddButtonTouchFeedback(Button button)
     {
         // 重置按钮缩放
         button.transform.localScale = Vector3.one;
+        
+        ButtonFeedback feedback = new ButtonFeedback();
+        feedback.button = button;
+        
+        // 优先使用按钮上已有的触发器
+        feedback.trigger = button.GetComponent<EventTrigger>();
+        if (feedback.trigger == null)
+        {
+            feedback.trigger = button.gameObject.AddComponent<EventTrigger>();
+            feedback.ownsTrigger = true;
+        }
+        
+        AddFeedbackEntry(feedback, EventTriggerType.PointerDown, OnFeedbackPointerDown);
+        AddFeedbackEntry(feedback, EventTriggerType.PointerUp, OnFeedbackPointerReleased);
+        AddFeedbackEntry(feedback, EventTriggerType.PointerExit, OnFeedbackPointerReleased);
+        AddFeedbackEntry(feedback, EventTriggerType.PointerEnter, OnFeedbackPointerEnter);
+        
+        buttonFeedbacks.Add(feedback);
+    }
+    
+    /// <summary>
+    /// 在按钮的触发器上登记一个指针事件
+    /// </summary>
+    private void AddFeedbackEntry(ButtonFeedback feedback, EventTriggerType eventType,
+        System.Action<ButtonFeedback, PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventType;
+        entry.callback.AddListener(data =>
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer != null)
+            {
+                handler(feedback, pointer);
+            }
+        });
+        
+        feedback.trigger.triggers.Add(entry);
+        // Remembered so that cleanup removes only the entries added here.
+        feedback.entries.Add(entry);
+    }
+    
+    /// <summary>
+    /// 指针在按钮上按下
+    /// </summary>
+    private void OnFeedbackPointerDown(ButtonFeedback feedback, PointerEventData pointer)
+    {
+        // 不可交互的按钮以及鼠标右键、中键不产生反馈
+        if (pointer.button != PointerEventData.InputButton.Left || !feedback.button.IsInteractable())
+        {
+            return;
+        }
+        
+        feedback.heldPointers.Add(pointer.pointerId);
+    }
+    
+    /// <summary>
+    /// 指针抬起或移出按钮
+    /// </summary>
+    private void OnFeedbackPointerReleased(ButtonFeedback feedback, PointerEventData pointer)
+    {
+        feedback.heldPointers.Remove(pointer.pointerId);
+    }
+    
+    /// <summary>
+    /// 指针进入按钮
+    /// </summary>
+    private void OnFeedbackPointerEnter(ButtonFeedback feedback, PointerEventData pointer)
+    {
+        // A finger that slid off and came back without lifting can still click, so the button counts
+        // as held again. A press that began elsewhere does not.
+        if (pointer.pointerPress == feedback.button.gameObject)
+        {
+            OnFeedbackPointerDown(feedback, pointer);
+        }
+    }
+    
+    /// <summary>
+    /// 每帧将按钮缩放推进到目标值
+    /// </summary>
+    private void UpdateButtonFeedback()
+    {
+        foreach (ButtonFeedback feedback in buttonFeedbacks)
+        {
+            if (feedback.button == null)
+            {
+                continue;
+            }
+            
+            // 按住期间变为不可交互时也恢复原大小
+            bool pressed = feedback.heldPointers.Count > 0 && feedback.button.IsInteractable();
+            float target = pressed ? pressedScale : 1f;
+            if (Mathf.Approximately(feedback.scale, target))
+            {
+                continue;
+            }
+            
+            float duration = pressed ? pressDuration : releaseDuration;
+            ApplyFeedbackScale(feedback, StepFeedbackScale(feedback.scale, target, duration));
+        }
+    }
+    
+    /// <summary>
+    /// 计算下一帧的缩放值
+    /// </summary>
+    private float StepFeedbackScale(float current, float target, float duration)
+    {
+        float range = pressedScale - 1f;
+        if (duration <= 0f || range <= 0f)
+        {
+            // 没有动画时间或没有缩放幅度时直接到达目标值
+            return target;
+        }
+        
+        // Unscaled time keeps the buttons responsive whatever Time.timeScale is.
+        return Mathf.MoveTowards(current, target, range / duration * Time.unscaledDeltaTime);
+    }
+    
+    /// <summary>
+    /// 应用按钮缩放
+    /// </summary>
+    private void ApplyFeedbackScale(ButtonFeedback feedback, float scale)
+    {
+        feedback.scale = scale;
+        feedback.button.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+    
+    /// <summary>
+    /// 立即将按钮恢复为未按下状态
+    /// </summary>
+    private void ResetFeedback(ButtonFeedback feedback)
+    {
+        feedback.heldPointers.Clear();
+        
+        if (feedback.button != null)
+        {
+            ApplyFeedbackScale(feedback, 1f);
+        }
+    }
+    
+    /// <summary>
+    /// 重置指定面板下所有按钮的触摸反馈
+    /// </summary>
+    private void ResetPanelFeedback(GameObject panel)
+    {
+        foreach (ButtonFeedback feedback in buttonFeedbacks)
+        {
+            if (feedback.button != null && feedback.button.transform.IsChildOf(panel.transform))
+            {
+                ResetFeedback(feedback);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 移除所有按钮的触摸反馈
+    /// </summary>
+    private void RemoveButtonFeedback()
+    {
+        foreach (ButtonFeedback feedback in buttonFeedbacks)
+        {
+            if (feedback.trigger == null)
+            {
+                continue;
+            }
+            
+            foreach (EventTrigger.Entry entry in feedback.entries)
+            {
+                feedback.trigger.triggers.Remove(entry);
+            }
+            
+            // 仅销毁由本管理器添加且已无其他事件的触发器
+            if (feedback.ownsTrigger && feedback.trigger.triggers.Count == 0)
+            {
+                Destroy(feedback.trigger);
+            }
+        }
+        
+        buttonFeedbacks.Clear();
     }
     
     /// <summary>
@@ -249,6 +459,13 @@
         // out of the switch.
         if (panel != null && panel.activeSelf != active)
         {
+            if (!active)
+            {
+                // An inactive button never receives the pointer-up, so a press still held here would
+                // otherwise show when the panel comes back.
+                ResetPanelFeedback(panel);
+            }
+            
             panel.SetActive(active);
         }
     }
@@ -289,6 +506,18 @@
     }
     
     /// <summary>
+    /// 组件停用时恢复所有按钮的大小
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update no longer runs while disabled, so a button in mid-animation would stay enlarged.
+        foreach (ButtonFeedback feedback in buttonFeedbacks)
+        {
+            ResetFeedback(feedback);
+        }
+    }
+    
+    /// <summary>
     /// UI销毁时的清理
     /// </summary>
     private void OnDestroy()
@@ -309,6 +538,9 @@
         {
             startGameButton.onClick.RemoveListener(OnStartGameButtonClicked);
         }
+        
+        // 移除按钮触摸反馈
+        RemoveButtonFeedback();
         
         // 设置Instance为null
         if (Instance == this)
